A text id gets its words either from the per-language strings stored on it or from an Android string resource, and today only comments say which ids belong to which group. An id that uses a resource looks exactly like one whose strings were forgotten, and code cannot ask about either.

Please make it possible to ask any text id where its words come from, and to list all ids of one kind, so that someone adding a language can see which ids need a new string. Id numbers, stored strings and displayed texts must stay as they are.

StringId mixes two kinds of members. Most carry a StringValue attribute with one string for each SupportedLanguage, and nine carry nothing. The header comment explains the split: StringsView takes text either from an Android string resource or from the attribute. That and the comments on some of the members are the whole record of the distinction, and it is prose. Nothing a program can read says that TryAgain or SendLog is bare on purpose.

This matters because of how a bare member fails. The comment on TryAgain says that a member without an attribute needs a case in StringsView.OnResolveStringRequested, and that otherwise the member name itself is returned. So if someone adds an id and forgets its strings, the user reads an identifier on the screen. By declaration that mistake looks the same as the nine legitimate members, so no check can tell them apart.

The second need is languages. The summary on SupportedLanguage says that a new language needs a member there and a value on every StringValue attribute. Whoever does that work has to scroll through StringId and work out which ids are concerned. The same person also wants to know which ids are not concerned, since the language of those is a matter for Android resources and not for PmPreferences.Default.Language.

I want the declaration itself to carry the fact. A small marker attribute, ResourceString, goes on each of the nine members, next to where StringValue would be. A two-member enum, StringSource, names the answers Translation and Resource. A static class, StringSources, answers the two questions: GetSource for one id, and GetIds for every id of one kind.

The obvious alternative is a switch inside GetSource that lists the nine names. It needs fewer changes among the members, but it creates another list to keep in step with the enum, and the comments already show that StringsView has one of those. A marker on the member is seen by whoever copies that member as a pattern for the next one, and it follows the way StringValue is already used here.

Another alternative is to infer the answer: no StringValue means resource. That needs no marker at all, but it keeps the very confusion I want to remove, because a forgotten attribute would be reported as a resource. With the marker, Resource is something a person has stated. I also considered storing the resource name in the marker. The comment on SendLog says the last five map to resources of the same name, but the mapping lives in StringsView, and a second copy of it here could drift.

Some concrete values. Today, looking up the field for TryAgain, which is 17, and asking for its attributes gives an empty result, and a newly added id without strings would give the same. With the marker in place, GetSource(StringId.TryAgain) gives StringSource.Resource, while GetSource(StringId.PairingErrorTitle), the id with value 0, gives StringSource.Translation because that member carries only StringValue.

For the listing, GetIds(StringSource.Resource) returns nine ids: UpdateDownloadedButFailedToStart, TryAgain, UpdateDownloadFailed and ConnectionSuccessful, which are 16 to 19, and then SendLog to Send, which are 29 to 33. The ids run from 0 to 33, so GetIds(StringSource.Translation) returns the other 25. Enum.GetValues orders by value, and the values are implicit, so both lists come out in declaration order.

GetSource finds the field through id.ToString(), the same route the comment on PairingErrorTitle describes for StringsView. A number that is not a member, such as 34 cast to StringId, turns into the text "34" and has no field. I throw ArgumentOutOfRangeException there, since either answer would be invented. GetIds does the same for an undefined StringSource; an empty array would read as "no such ids", which is a different statement.

One limit has to be stated openly. GetSource returns Translation for any unmarked member, so an id with neither attribute is still reported as Translation. I think that is the right side to fall on: the id then shows up in the list of those that need strings, which is where its author should look. It does mean the method does not prove that the strings exist, and I say so in its comment.

Nothing that callers use today moves. The pairing model indexes PmStrings.Default with StringId.PairingErrorTitle, and the main model starts screens with ActivityId.PeriodStatisticsTabs; neither enum gains, loses or reorders a member. The stored strings are untouched. The one visible difference for reflection is that nine fields now carry an attribute where they had none. StringsView probably asks for StringValue by type and resolves the nine ids before that, so it should not notice, but this still has to be checked.

Several comments become wrong or vague once a second attribute exists. The one on TryAgain speaks of members without an attribute, the one on SendLog of a run of such members, and the one on UpdateRequired of "the attribute". The StringId summary says that each attribute supplies stored strings, which is not true of a marker. All of these need to name the attribute they mean. The SupportedLanguage summary can also point to the listing, since that is where a person adding a language begins.

The new code needs System for Attribute and the exceptions, System.Collections.Generic for the list, and System.Reflection for FieldInfo. I keep the methods plain static ones, because GetIds takes no id to hang from and the two read better side by side on one class. The marker is limited to fields and may appear only once, so it cannot land on a type by accident. I do the lookup afresh on each call; these questions suit a check or a maintenance task, not the drawing of a screen.

A test should pin the nine resource ids by name and order, and check that the two lists together cover every StringId exactly once. It should go through the Translation list and require a StringValue attribute on each member, which is the check that catches a forgotten set of strings. It should also require that no marked member carries StringValue as well, since GetSource would answer Resource and the strings would look unused. Finally it should cover the two exceptions, with 34 cast to StringId and 2 cast to StringSource.

@@ -3,13 +3,19 @@
  * the screen ids and the text ids. ApplicationView.ResolveActivity turns each ActivityId into an
  * Android activity type. StringsView turns each StringId into text, either from an Android string
  * resource or from the StringValue attribute on the member. For the attribute, it reads the value
- * for PmPreferences.Default.Language.
+ * for PmPreferences.Default.Language. Members whose text is an Android string resource are marked
+ * with the ResourceString attribute, and StringSources tells the two kinds apart.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Zaltario.Analytics.Client.UI.PresentationModels
 {
     /// <summary>
     /// Each member has a matching named property on StringValue. A new language needs both a member
-    /// here and a value on every StringValue attribute.
+    /// here and a value on every StringValue attribute. StringSources.GetIds, called with
+    /// StringSource.Translation, lists the text ids that need such a value.
     /// </summary>
     public enum SupportedLanguage
     {		
@@ -74,16 +80,42 @@
 	}
 	
 	/// <summary>
+	/// The two places the text of a StringId can come from.
+	/// </summary>
+	public enum StringSource
+	{
+		/// <summary>
+		/// The StringValue attribute on the member, read for PmPreferences.Default.Language.
+		/// </summary>
+		Translation,
+		/// <summary>
+		/// An Android string resource. Its translations belong to the resource files, so the
+		/// member has no per-language string here.
+		/// </summary>
+		Resource
+	}
+	
+	/// <summary>
+	/// Marks a StringId member whose text is an Android string resource. A marked member carries no
+	/// StringValue attribute and needs a case in StringsView.OnResolveStringRequested.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class ResourceStringAttribute : Attribute
+	{
+	}
+	
+	/// <summary>
 	/// Values are implicit from 0 in declaration order, so new members belong at the end. Each
-	/// attribute supplies one stored string per SupportedLanguage. The strings are kept as they are
-	/// and must not be edited by hand.
+	/// member carries either StringValue or ResourceString. A StringValue attribute supplies one
+	/// stored string per SupportedLanguage. The strings are kept as they are and must not be edited
+	/// by hand.
 	/// </summary>
 	public enum StringId : int
 	{		
 		/// <summary>
 		/// PairingErrorTitle is 0. For members like this one, StringsView finds the field by
-		/// s.ToString() through reflection and reads the attribute's value for the current
-		/// language.
+		/// s.ToString() through reflection and reads the StringValue attribute's value for the
+		/// current language. Their source is StringSource.Translation.
 		/// </summary>
 		[StringValue(English = "EE3B9D&5RzC36xs5xTflJqcNPP1a0odvzSNm/P+uupoiiH8yWGQ==", Serbian = "GbByuI80/ckWCE7AqMWBoia0zGCChoMEC1QnnA6/j/bZLkwZAPP2PA==", Macedonian = "OQY/gL7h8mGIqzfy4DV0fEtajDkED1LkBA6Nxke9mnDlm68VyyccvQ==", Albanian = "8OjCnSJNnEejHmDaJqm63fAh+QZQXe289tU82UkJXuam4zgefQ==")]
 		PairingErrorTitle,
@@ -134,25 +166,29 @@
 		ConnectionErrorCancel,
 
 		/// <summary>
-		/// These four members carry no StringValue attribute, so they have no per-language string
-		/// here.
-		/// </summary>
+		/// These four members are marked ResourceString and carry no StringValue attribute, so
+		/// they have no per-language string here.
+		/// </summary>
+		[ResourceString]
 		UpdateDownloadedButFailedToStart,
 
 		/// <summary>
-		/// TryAgain is 17; like the other members without an attribute, it must have a case in
+		/// TryAgain is 17; like the other members marked ResourceString, it must have a case in
 		/// StringsView.OnResolveStringRequested to show real text, or the member name itself is
 		/// returned.
 		/// </summary>
+		[ResourceString]
 		TryAgain,
 
+		[ResourceString]
 		UpdateDownloadFailed,
 
+		[ResourceString]
 		ConnectionSuccessful,
 		
 		/// <summary>
-		/// UpdateRequired is 20 and takes its text from the attribute again, as do the members
-		/// after it down to MinCharsProblemDesc.
+		/// UpdateRequired is 20 and takes its text from the StringValue attribute again, as do the
+		/// members after it down to MinCharsProblemDesc.
 		/// </summary>
 		[StringValue(English = "88CD31RVYcYV5h2HKIX0bRMh/OQtCVXqMk8oCJquKB9+ksyhEnWGdm+EjbHuPZ7gJO2arfDJUWIpDoWlgMviBzIxk1tFXMNSRBbaw9a1SBHdhJadHrMhz1fdniRVcAcW6/VNxJNdyKOYxhG5+YO3fi/UWwSWkfOquEkJWUZzXJf7mtH+BtCO+Ktz9FzyGBu7Y0h1M7D5cvgERw==", Serbian = "D+/dqTw6CbJ+tPZCLlsJG1QTCpk9C/wmgfNEEypNALUChPKahhCT+5pWIoymDTUkapUU9fbBC6I7B5xKbnPQU5kNP2C9pQ==", Macedonian = "PvrdYgaFVzZJlrZ5ZnARjYur9yffnJg3TBiikQrDYkyQzb/Wgrnt05uvaX+SVAggHIhsQmmXYK36lbvl0OV86mYAVxL5PcplFUl/qe7Zd1DlFG/3hBT07VvgsQxSK6hTZ9U3WushRCdBN9bE3jtFLbcGRAHGGBeN4V5schKDB8YznBQGIClLSWhY47Emf47O", Albanian = "9ct8eJZrtXiUnWjqHThsTlBRFNW2gywmjE/g2wLMrh0WmmO+i1cBO2FmSddgot/WyKYHgUAY0K19wSTjDjsFfQWqifjKwMfWj87I6xeAReTINip/zL0ubn5dz5e6PCoT0NkspeyCUtMsnFJIsee5E2eIPYJ7gKA8xCMFgjGVf6zIUdRGNGchYf5aR3jTYk76")]
 		UpdateRequired,
@@ -182,21 +218,81 @@
 		MinCharsProblemDesc,
 
 		/// <summary>
-		/// SendLog is 29 and starts the last run of members without an attribute; StringsView maps
+		/// SendLog is 29 and starts the last run of members marked ResourceString; StringsView maps
 		/// each of these five to the Android string resource of the same name.
 		/// </summary>
+		[ResourceString]
 		SendLog,
 
+		[ResourceString]
 		SendLogLabel,
 
+		[ResourceString]
 		SendLogDefaultText,
 
+		[ResourceString]
 		YouCanSpecifyTheDescriptionOfTheProblem,
 
 		/// <summary>
 		/// Send is 33, the last value; a new member belongs after it, so that the earlier numbers
 		/// stay unchanged.
 		/// </summary>
+		[ResourceString]
 		Send
 	}
+	
+	/// <summary>
+	/// Tells where the text of each StringId comes from, as declared by the attributes on its
+	/// members.
+	/// </summary>
+	public static class StringSources
+	{
+		/// <summary>
+		/// Returns Resource for a member marked ResourceString and Translation for every other
+		/// member. It does not check that a Translation member really has its StringValue
+		/// attribute.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of StringId.
+		/// </exception>
+		public static StringSource GetSource(StringId id)
+		{
+			FieldInfo field = typeof(StringId).GetField(id.ToString());
+			
+			if (field == null)
+			{
+				throw new ArgumentOutOfRangeException("id");
+			}
+			
+			return Attribute.IsDefined(field, typeof(ResourceStringAttribute), false)
+				? StringSource.Resource
+				: StringSource.Translation;
+		}
+		
+		/// <summary>
+		/// Returns all text ids with the given source, in declaration order.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of StringSource.
+		/// </exception>
+		public static StringId[] GetIds(StringSource source)
+		{
+			if (!Enum.IsDefined(typeof(StringSource), source))
+			{
+				throw new ArgumentOutOfRangeException("source");
+			}
+			
+			List<StringId> ids = new List<StringId>();
+			
+			foreach (StringId id in Enum.GetValues(typeof(StringId)))
+			{
+				if (GetSource(id) == source)
+				{
+					ids.Add(id);
+				}
+			}
+			
+			return ids.ToArray();
+		}
+	}
 }
